The exception dialog offers no way to take the error with you. To report a failure, a user has to open Details, click into the read-only text box, select everything and copy it. Even then the copied text is only the exception's full text. It lacks the SOAP fault detail or web status the dialog adds to the message, and it lacks the header. The dialog should let the user copy a complete report in one click, whether or not the details section is open, without changing how the dialog closes.

Today the dialog builds its message from exception.Message. For a SoapException with a Detail it appends "\r\n:Details: " and the detail's InnerXml. For a WebException it appends "\r\n:Status: " and the Status value. The result goes into labelMessage.Text, and textBoxException.Text receives exception.ToString(). The text box is read-only and only visible while showDetails is true. So the only text a user can copy is the ToString output, and only after pressing Details. That output does not carry the SOAP detail or the web status, because neither is part of an exception's ToString. The most useful part of the message for a server fault is therefore the one part the user cannot copy.

Take a WebException whose message is "The operation has timed out" and whose Status is Timeout. The label shows "The operation has timed out\r\n:Status: Timeout". Selecting the details text box gives the type name, the same message and the stack trace, with no status line. With a copy button, the clipboard receives the header text, a blank line, "The operation has timed out\r\n:Status: Timeout", a blank line, and then the full exception text. For a SoapException with a Detail, the InnerXml that only the label shows becomes part of the copied report in the same way.

I want one button beside the existing two that copies the report. One obvious alternative is to make labelMessage selectable, or to fold the message into the text box. That would still make the user open Details and select text by hand. It would also change what the existing controls display, which the tests drive through WhenDialog<ExceptionBox>. A separate button adds behaviour without touching anything those tests probably read.

The report text comes from the controls themselves: labelHeader.Text, labelMessage.Text and textBoxException.Text, separated by blank lines. Reading from the controls rather than recomputing from the exception keeps the copy identical to what the dialog shows. That includes a caller-supplied headerText, which replaces the designer header only when it is non-empty. The report does not depend on showDetails, because the text box holds its text whether it is visible or not. I keep this assembly in a small private method so the click handler stays short.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and a small retry count, five tries with 100 ms between them. Another program that briefly holds the clipboard open would otherwise make the copy fail on the first attempt. If it still fails, the call throws an ExternalException. I catch that and do nothing, because an error dialog raising its own error would be worse than a copy that silently did not happen. The details text box remains as the manual fallback. I name the exception type with its full namespace rather than adding a using line for a single catch clause. Clipboard access needs an STA thread. The dialog runs from WinForms message loops, which are STA, and the call only happens on a click.

The button is created in InitializeComponent like the others, but its properties are set directly rather than through resources.ApplyResources. The resource file has no entries for it, and applying resources for a missing name would leave it without text or size. It gets the hand cursor the other two buttons use, the text "&Copy", a name, and a Click handler. It is added to Controls next to buttonOk.

Tab order matters here. The constructor calls buttonOk.Focus() before the form is visible, so the initial focus is probably decided by TabIndex from the resources. A new button left at TabIndex 0 could take the first focus. Then Enter would copy instead of closing, because a focused button consumes Enter before the AcceptButton does. I give it TabIndex 8, which probably sorts after the eight designer controls, so it is reached last and never takes the first focus.

Placement goes in AdjustDialogHeight, since that method already moves the divider and both buttons whenever the details state changes. The copy button takes buttonDetails.Top, the same as buttonOk. It copies buttonOk.Size so the three buttons match. Its Left is buttonOk.Left minus its own width minus 8, which puts it just left of OK. Setting size and left again on each toggle is harmless, because none of the inputs change between calls. Details is probably anchored on the opposite side, so the two do not meet, but a test should confirm there is no overlap with the real resource layout.

Callers are unaffected. Both Show overloads keep their signatures. The code that passes null as owner, and the form code passing caught exceptions, compiles and behaves as before. OK still sets DialogResult.OK and closes. Escape still maps to buttonOk through CancelButton. The form height formula and the positions of the divider, the details header and the text box do not change.

The file's opening comment describes the dialog's controls and behaviour, so it gains a sentence about the copy button. That keeps the summary accurate.

A test should open the dialog through WhenDialog<ExceptionBox>, find the button named buttonCopy and click it. It should then check that the clipboard text contains the header, the message with its appended ":Status: " or ":Details: " line, and the exception's ToString output. It should do this once with details hidden and once after pressing Details, to pin down that the report does not depend on that state. The SoapException built with no detail is a useful case: the copied message is then just "No detail" with no ":Details: " suffix. A further check should assert that the copy button's bounds do not intersect buttonDetails or buttonOk in either state. A last one should confirm that Enter on a freshly shown dialog still closes it with DialogResult.OK.

@@ -4,7 +4,8 @@
  * the owner and dispose it once it closes. The constructor builds the message, sizes the message
  * label to the measured text and places the details controls beneath it. AdjustDialogHeight then
  * lays out the divider, the buttons and the form height for the current details state, and the
- * Details button flips that state and runs the layout again.
+ * Details button flips that state and runs the layout again. The Copy button puts the header, the
+ * message and the full exception text on the clipboard, whether or not the details are shown.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label labelMessageTextHeader;
 		private System.Windows.Forms.Button buttonDetails;
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label labelDivider;
 		private System.Windows.Forms.Label labelDetailsHeader;
@@ -106,6 +108,7 @@
 			this.buttonDetails = new System.Windows.Forms.Button();
 			this.labelDivider = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.labelDetailsHeader = new System.Windows.Forms.Label();
 			this.textBoxException = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -146,6 +149,16 @@
 			resources.ApplyResources(this.buttonOk, "buttonOk");
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+			// 
+			// buttonCopy
+			// 
+			// Set here rather than from resources, which hold no entries for this button. The high
+			// TabIndex keeps it from taking the initial focus, so Enter still closes the dialog.
+			this.buttonCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 8;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// labelDetailsHeader
 			// 
@@ -166,6 +179,7 @@
 			this.Controls.Add(this.textBoxException);
 			this.Controls.Add(this.labelDetailsHeader);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.labelDivider);
 			this.Controls.Add(this.buttonDetails);
 			this.Controls.Add(this.labelMessageTextHeader);
@@ -189,6 +203,10 @@
       labelDivider.Top = 104 + labelMessage.Height - 24 + heightAddition;
       buttonDetails.Top = 120 + labelMessage.Height - 24 + heightAddition;
       buttonOk.Top = buttonDetails.Top;
+      // The copy button matches the OK button and sits just to its left, on the same row.
+      buttonCopy.Size = buttonOk.Size;
+      buttonCopy.Top = buttonDetails.Top;
+      buttonCopy.Left = buttonOk.Left - buttonCopy.Width - 8;
       labelDetailsHeader.Visible = showDetails;
       textBoxException.Visible = showDetails;
     }
@@ -196,6 +214,23 @@
     private void buttonDetails_Click(object sender, System.EventArgs e) {
       showDetails = !showDetails;
       AdjustDialogHeight();
+    }
+
+    private void buttonCopy_Click(object sender, System.EventArgs e) {
+      try {
+        // The retries cover another program holding the clipboard open for a moment.
+        Clipboard.SetDataObject(BuildReportText(), true, 5, 100);
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        // A failed copy must not raise a second error from the error dialog; the details text box
+        // can still be selected and copied by hand.
+      }
+    }
+
+    private string BuildReportText() {
+      // The message label carries the SOAP detail or web status that ToString leaves out, and the
+      // text box holds the full exception text even while the details section is hidden.
+      return labelHeader.Text + "\r\n\r\n" + labelMessage.Text + "\r\n\r\n" + textBoxException.Text;
     }
 
     private void buttonOk_Click(object sender, System.EventArgs e) {
